Falling nuts are meant to return to the pool once they drop off the bottom of the screen, or once they stay above the top of the screen for too long. Both checks compare the nut's world position with `Screen.height`, which is in pixels. On a 1080-pixel screen a nut is only reclaimed at y = -540, long after it has left view. The stuck check can never fire, because the y ≥ 20 reset happens first. Both checks should use the real edges of the camera view so missed nuts come back promptly.

Each frame, `Update` makes two decisions. First, it resets the nut when `transform.position.y < Screen.height / -2` or when `y >= 20f`. Second, it counts consecutive frames where `transform.position.y > Screen.height` and resets once `stuckCount` exceeds `stuckLimit`. The existing comment already admits that the lower bound is integer pixels compared with world y. That mismatch is the whole problem. `Screen.height` is a pixel count, such as 1080, while `transform.position` is in world units, and in a typical 2D scene the visible area spans only a handful of those.

Take an orthographic camera at the origin with size 5 on a 1080-pixel screen. The bottom edge is at world y -5 and the top edge at 5. A nut that falls past the bottom and sits at y = -7 is tested against -540, so nothing happens. It keeps falling, uses physics time, and is not back in the pool when `SpawnManager` wants it. The stuck branch is worse. A nut at y = 8, above the view, is tested against 1080, so `stuckCount` is reset to 0 every frame. No nut can ever reach y > 1080 either, because the `y >= 20f` test resets it first. The stuck-detection code, `stuckLimit` included, is unreachable.

The fix is to work out where the screen edges actually are in world space and compare against those. I add a small private helper that asks `Camera.main` for the world y of the bottom and top screen edges. It uses `ScreenToWorldPoint` with screen points at y = 0 and y = `Screen.height`. `ScreenToWorldPoint` treats its z as distance in front of the camera. So I take the nut's own depth from `WorldToScreenPoint(transform.position).z`. That keeps the result right for a perspective camera, and it is harmless for an orthographic one, which ignores z.

The code suggests another route: convert the nut's position into screen pixels and keep comparing with `Screen.height`. I prefer converting the edges into world units. The nut should not vanish while part of its sprite is still on screen, and a margin for that belongs in world units, the same units as the sprite and the existing `20f` ceiling. A margin in pixels would change meaning with resolution.

For that margin I add a public `offscreenMargin` of 1 world unit. The fall-off test becomes `y < bottomY - offscreenMargin`. In the example, a nut at y = -7 is below -6 and resets at once, while a nut at y = -5.5 is still partly visible and stays. The `y >= 20f` ceiling stays exactly as it is, as a safety net for nuts flung far upwards.

The stuck test becomes `y > topY`, with no margin, which keeps today's strict comparison. With the same camera, a nut resting at y = 8 now adds one to `stuckCount` each frame. On the 51st unbroken frame, `stuckCount` is 51, which is greater than the default `stuckLimit` of 50, and the nut resets. Any frame at or below the top edge still clears the count, so only consecutive frames lead to a reset. I update that comment and the `stuckLimit` summary to talk about the top edge of the camera view instead of `Screen.height`.

Making the stuck check reachable exposes a second fault. After `ResetMe` runs in the fall-off branch, `Update` carries on into the stuck check. `SetActive(false)` stops later frames, but not the rest of the current one. `ResetMe` parks the nut at `basePosition`, which is y = 6. Under the old pixel comparison, 6 > 1080 was false, so the count went back to 0 and nothing showed. Under the new comparison, 6 can well be above the top edge, so the pooled nut would leave with `stuckCount` at 1 and start its next fall partly counted. I return straight after the fall-off `ResetMe` to avoid that. A comment explains why.

Spawning interacts with the stuck check. Nuts probably enter the view from above, and a nut placed above the top edge counts up while it falls in. At normal gravity, dropping one unit takes well under a second, so with the default limit it should clear the edge long before 51 frames pass. Still, how far above the view `SpawnManager` places nuts has to be checked, and `stuckLimit` may need tuning if spawns sit much higher.

When there is no camera tagged MainCamera, `Camera.main` is null and the edges cannot be known. In that case the helper returns false. `Update` then skips both edge tests, clears `stuckCount`, and relies only on the `20f` ceiling. I prefer that to keeping the pixel numbers as a fallback, because those numbers never had a meaning. A real scene always has a main camera. The existing tests only call `SetColor` and `RandomMe`, never `Update`, so they are unaffected. `RandomMe`, `SetColor`, `AddScore` and `ResetMe` keep their signatures and behaviour, so `SpawnManager` and the name-based `CollisionManager` calls still work.

I also extend the header comment so it says the nut returns itself to the pool when it leaves the camera view. Otherwise the description of the pooling life cycle would be incomplete.

A test should pin down three things using a known orthographic camera. A nut below the bottom edge by more than `offscreenMargin` is deactivated after one `Update`. A nut just inside the margin is not. A nut held above the top edge is deactivated on the frame where `stuckCount` first exceeds `stuckLimit`, and not earlier. A further case should confirm that a nut reset by the fall-off branch comes back with `stuckCount` at 0. Finally, with no main camera, a nut at y = -7 should stay active, since only the `20f` ceiling applies then.

Overall, the fields callers set, such as `SpriteObject` and the four sprites, are untouched. The only new public member is the margin, with a default that suits unit-scale sprites. The change stays inside the nut's own job of knowing when it has left play.

@@ -1,7 +1,8 @@
 /*
  * Drives one pooled falling nut and works like the bolt. On waking or respawning it rolls a random
  * sprite and score value, it adds that value to the static score once per fall, and it goes back
- * to the pool by deactivating. SpawnManager activates it and calls RandomMe, and CollisionManager
+ * to the pool by deactivating, either when told to or when it drops below the bottom of the camera
+ * view or stays above its top for too long. SpawnManager activates it and calls RandomMe, and CollisionManager
  * sends AddScore and ResetMe to it by name. canScore links those calls: AddScore clears it and
  * only ResetMe sets it again.
  */
@@ -14,9 +15,14 @@
     public int stuckCount;
     /// <summary>
     /// The reset comes when stuckCount exceeds this, so with 50 it happens on the 51st unbroken
-    /// frame above Screen.height.
+    /// frame above the top edge of the camera view.
     /// </summary>
     public int stuckLimit = 50;
+    /// <summary>
+    /// How far, in world units, the nut must drop below the bottom edge of the camera view before
+    /// it resets, so that a partly visible nut is not pulled away.
+    /// </summary>
+    public float offscreenMargin = 1f;
     public GameObject SpriteObject;
     public SpriteRenderer mySprite;
     public Sprite BlueNut;
@@ -62,21 +68,25 @@
     // Update is called once per frame
     void Update()
     {
-
-
+        float bottomY;
+        float topY;
+        bool hasScreen = GetScreenEdgesY(out bottomY, out topY);
 
         //reset me if i fall off the screen
-        if (transform.position.y < Screen.height / -2 || transform.position.y >= 20f)
-        {
-            // The lower bound is integer pixels, e.g. 1080 / -2 = -540, compared with world y; y
-            // of 20 or more also resets.
+        // Screen.height is in pixels while transform.position is in world units, so the edges are
+        // taken in world y. A y of 20 or more also resets, even without a camera.
+        if ((hasScreen && transform.position.y < bottomY - offscreenMargin) || transform.position.y >= 20f)
+        {
             ResetMe();
+            // ResetMe parks the nut at basePosition, which may lie above the top edge, so this
+            // frame must not reach the stuck check below.
+            return;
         }
 
         //reset me if im stuck
-        if (transform.position.y > Screen.height)
-        {
-            // Any frame at or below Screen.height clears the count, so only consecutive frames
+        if (hasScreen && transform.position.y > topY)
+        {
+            // Any frame at or below the top edge clears the count, so only consecutive frames
             // lead to a reset.
             stuckCount++;
         }
@@ -89,8 +99,28 @@
         {
             ResetMe();
         }
-
-
+    }
+
+    /// <summary>
+    /// Gives the world y of the bottom and top screen edges at the nut's depth. Returns false when
+    /// there is no main camera, in which case neither edge is known.
+    /// </summary>
+    private bool GetScreenEdgesY(out float bottomY, out float topY)
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            bottomY = 0f;
+            topY = 0f;
+            return false;
+        }
+
+        // ScreenToWorldPoint reads z as the distance in front of the camera; an orthographic
+        // camera ignores it, a perspective one needs it to land on the nut's plane.
+        float depth = cam.WorldToScreenPoint(transform.position).z;
+        bottomY = cam.ScreenToWorldPoint(new Vector3(0f, 0f, depth)).y;
+        topY = cam.ScreenToWorldPoint(new Vector3(0f, Screen.height, depth)).y;
+        return true;
     }
 
     void AddScore()
